A full sync hides the check-in buttons and tells the user to please wait, but the screen offers no way to call it off; the only way out is to leave. Let the user stop it by tapping the sync message while that message is up, and have the message say so. After the tap it should show that the sync is stopping, and the sync text should then confirm the stop. Leaving the app and coming back must not undo the request. Any stop made while sessions load or scans upload, including by leaving, should end the sync before badges are downloaded.

When UpdateLocalData starts, it puts "Performing necessary synchronization, please wait..." into txtESSInnerMessage and makes it visible, and the comment just below says the check-in buttons are hidden while the data is being replaced. Nothing there reacts to the user. The comment on gStop lists who sets the flag: pause, back and the navigation buttons. All of those mean leaving the screen, so someone at the door with a queue forming can only abandon the screen to get out of a long sync.

The mechanism for stopping already exists. gStop is read between awaited steps, and the handlers that stop a sync set db.dStop along with it. What is missing is a way to set the pair from this screen. A tap handler on the message that sets both flags is the smallest thing that fits, and it keeps the existing rule that a stop takes effect at the next check and never in the middle of a call.

I consider reusing the refresh icon as a stop button, but the comment on BtnSync_Click says the icon is hidden for the length of a sync precisely so that a second sync cannot start. Giving it two meanings would weaken that. The message is already on screen when the user is being held up, needs no new layout resource, and can carry its own instruction. So its text becomes "Performing necessary synchronization, please wait... Tap here to stop."

I attach the handler when the full sync begins and detach it in the finally block, instead of wiring it once in OnCreate. That way a tap on the view outside a full sync cannot leave stop flags set, and repeated syncs do not pile up handlers. The message probably goes away somewhat before the sync ends, once the badge step is done and the check-in buttons are back. From then on the navigation buttons already stop the sync, so I do not extend the offer past that point.

One gap in the checks matters here. After PostScans and GetUnpostedCheckIns the code goes straight on to "Downloading badge mappings..." without looking at gStop. A tap made during the upload would therefore still lead into the badge download. It may be worse than a delay: the badge step probably resets db.dStop as it begins, and UpdateStats clears gStop, so the request could vanish and the session loading could go ahead. I add the usual check right after GetUnpostedCheckIns: set db.dStop, call UpdateStats, return. It reads gStop, so a stop from pause or back benefits too, and that is a deliberate change in behaviour.

OnRestart is the other place that can lose the request. It sets gStop and db.dStop to false unconditionally. Suppose the user taps the message, switches to another app and comes back while the current call is still running. With the present lines both flags would end up false and the sync would carry on. I need to remember that the stop was asked for, separately from gStop, because gStop cannot tell a request from a pause. With gStopAsked, OnRestart assigns its value to both flags: true and true after a tap, false and false after an ordinary pause, which is what an ordinary return gets today.

Feedback comes in two parts. Since a stop waits for the running step, the handler changes the message at once to "Stopping after the current step...", so the tap does not look ignored. When the sync has ended, the finally block puts "Sync stopped" on its own line above whatever lblLastSync holds. If the label reads "Not yet synchronized", the user sees "Sync stopped" followed by "Not yet synchronized". The finally block runs after the early returns, so UpdateStats has already written its text and does not overwrite mine on those paths.

Take a tap while scans are uploading. Today it does nothing: gStop stays false and the badge download follows. With the change gStop, db.dStop and gStopAsked are all true, the new check returns before the badge text appears, and the finally block restores the buttons, confirms the stop and sets gStopAsked back to false. A second tap before that only repeats the same assignments. If a step throws after the tap, the finally block still clears gStopAsked and shows the confirmation in lblLastSync, while the error goes to txtStatus, a different label.

After a stop db.dStop stays true, but BtnSync_Click clears both flags before calling UpdateLocalData, so refreshing starts cleanly. What still has to be checked is how PostScans behaves when db.dStop turns true halfway. Pause and back can already cause that state, so the tap brings in no new one, but scans that were not sent must stay marked as unposted.

A test should hold one repository call open, tap the message, release the call and assert that no badge download follows, that the check-in buttons are visible and that lblLastSync starts with "Sync stopped". A second should pause and restart between the tap and the release and expect the same. A third should run a sync without a tap and find no such line. Starting EventStats from an Intent is unaffected, since neither the activity's name nor its extras change.

@@ -2,7 +2,8 @@
  * Shows one event's check-in summary and keeps its local database in step with the server.
  * OnCreate loads the event named by the "MEID" intent extra and fills the labels and the check-in
  * progress bar. It then runs either the full UpdateLocalData sync or only SyncAllBadges, chosen by
- * the stored last-sync time. Pause, back and the navigation buttons set gStop and db.dStop, and
+ * the stored last-sync time. Pause, back, the navigation buttons and a tap on the full-sync message
+ * set gStop and db.dStop, and
  * the sync steps read these flags between awaited calls. Every early stop or error in the sync
  * methods, and the end of a full sync, returns the screen to rest through UpdateStats.
  */
@@ -44,12 +45,17 @@
         String gMEID;
         List<Session> gSessions;
         /// <summary>
-        /// Stop flag for a running sync. Pause, back and the navigation buttons set it, and
-        /// OnRestart, refresh, UpdateStats and the end of SyncAllBadges clear it. The sync methods
-        /// read it only between awaited steps, so a stop takes effect at the next check and not in
-        /// the middle of a call.
+        /// Stop flag for a running sync. Pause, back, the navigation buttons and a tap on the sync
+        /// message set it. Refresh, UpdateStats and the end of SyncAllBadges clear it, and so does
+        /// OnRestart unless gStopAsked is set. The sync methods read it only between awaited steps,
+        /// so a stop takes effect at the next check and not in the middle of a call.
         /// </summary>
         Boolean gStop;
+        /// <summary>
+        /// True from a tap on the sync message until that full sync has ended. Unlike gStop it is
+        /// not cleared by UpdateStats, so the request outlives a pause and can be confirmed.
+        /// </summary>
+        Boolean gStopAsked;
 
         /// <summary>
         /// Being async void, OnCreate hands control back to Android at the first await. The labels,
@@ -152,8 +158,9 @@
         {
             // Clearing the flags on return does not resume a sync that was interrupted; only the
             // refresh button starts a new one.
-            gStop = false;
-            db.dStop = false;
+            // A stop asked for by tapping the sync message still holds after the return.
+            gStop = gStopAsked;
+            db.dStop = gStopAsked;
             base.OnRestart();
         }
 
@@ -207,6 +214,20 @@
             gStop = false;
             db.dStop = false;
             UpdateLocalData();
+        }
+
+        /// <summary>
+        /// Stops a running full sync without leaving the screen. UpdateLocalData attaches this
+        /// handler only for the length of the sync. The step in progress still finishes, so the
+        /// message tells the user that the stop is pending.
+        /// </summary>
+        private void TxtESSInnerMessage_Click(object sender, EventArgs e)
+        {
+            gStopAsked = true;
+            gStop = true;
+            db.dStop = true;
+
+            RunOnUiThread(() => FindViewById<TextView>(Resource.Id.txtESSInnerMessage).Text = "Stopping after the current step...");
         }
 
         /// <summary>
@@ -379,7 +400,9 @@
             Button btnECheckIn = FindViewById<Button>(Resource.Id.btnECheckIn);
             Button btnSCheckIn = FindViewById<Button>(Resource.Id.btnSCheckIn);
 
-            RunOnUiThread(() => txtESSInnerMessage.Text = "Performing necessary synchronization, please wait...");
+            // Detached again in the finally block, so taps count only while this sync runs.
+            txtESSInnerMessage.Click += TxtESSInnerMessage_Click;
+            RunOnUiThread(() => txtESSInnerMessage.Text = "Performing necessary synchronization, please wait... Tap here to stop.");
             RunOnUiThread(() => txtESSInnerMessage.Visibility = ViewStates.Visible);
             // The check-in buttons are hidden so no check-in screen opens while the data is being
             // replaced.
@@ -418,6 +441,15 @@
                 // Local scans are uploaded before the check-ins are fetched again.
                 await db.PostScans();
                 await db.GetUnpostedCheckIns(gMEID);
+
+                // SyncAllBadges clears db.dStop as it starts, so a stop made during the steps above
+                // has to end the sync here or it would be lost.
+                if (gStop)
+                {
+                    db.dStop = true;
+                    UpdateStats();
+                    return;
+                }
 
                 RunOnUiThread(() => txtStatus.Text = "Downloading badge mappings...");
 
@@ -539,6 +571,16 @@
                 RunOnUiThread(() => btnECheckIn.Visibility = ViewStates.Visible);
                 RunOnUiThread(() => btnSCheckIn.Visibility = ViewStates.Visible);
                 RunOnUiThread(() => txtESSInnerMessage.Visibility = ViewStates.Invisible);
+                txtESSInnerMessage.Click -= TxtESSInnerMessage_Click;
+
+                // The early returns have already written the last-sync text through UpdateStats, so
+                // the confirmation goes on a line above it.
+                if (gStopAsked)
+                {
+                    gStopAsked = false;
+                    TextView vTSync = FindViewById<TextView>(Resource.Id.lblLastSync);
+                    RunOnUiThread(() => vTSync.Text = "Sync stopped" + System.Environment.NewLine + vTSync.Text);
+                }
             }
 
             // Reached only when the sync completes; early returns call UpdateStats themselves,
